In the rooms list, a free seat shows whatever name the room data holds for it, probably an empty string, next to a rank icon, so an open seat looks the same as a player with no name. Each free seat should instead show a clear localized "Free seat" label with no rank icon. Recycled cards must show the right state for the new room.

Today Refresh writes the four name labels straight from roomData.playerNames[0] to [3] through KUtil.FixRTL. It then sets the four rank images from roomData.playerRanks. It never checks whether a seat is taken before writing that seat's name and rank, although the card already knows: JoinRoom reads roomData.playerFreeSeats[i] for the same seat indexes to find a free seat. For an open seat the name is probably blank. The rank image still gets RankSprites[rank] for whatever rank value the server sends for an empty slot, so a vacant seat looks like an occupied one. It is hard to see at a glance which seats are open, which is the main thing a player scans the list for.

I want each seat to decide its own look from playerFreeSeats. A free seat shows the localized text "Free seat" and hides its rank image. A taken seat shows the player's name and rank as before. I put this in one helper that takes the name label, the rank image and the seat index, and call it four times in place of the eight separate lines. I considered only blanking the rank icon and leaving the name as it is, but then an empty label would still say nothing. Passing the text through KUtil.Localize matches how the "Team is full" label is built a few lines further down in Refresh. That text is not passed through FixRTL either, so the new label follows the same pattern.

Recycling is the main edge case. RoomsListPopup calls Refresh on a card that last showed another room. So the taken-seat branch must turn the rank image back on, not just set its sprite. Otherwise a seat that was free in the old room would keep a hidden icon. In the same way, the free-seat branch must overwrite the name text, or a departed player's name would stay. Skipping SetPlayerRankIcon for a free seat also means an out-of-range rank value on an empty slot can no longer index past RankSprites. The doc comment on Refresh has to name playerFreeSeats among the arrays that need four entries. This assumes playerFreeSeats uses the same 0 to 3 seat order as playerNames. That is probably so, since JoinRoom treats index i as seat i + 1, but it still has to be checked. The "Free seat" key may also need a localization entry. KUtil.Localize probably falls back to the key text.

Example: a room with playerNames ["Ali", "", "Sara", ""] and playerFreeSeats [false, true, false, true]. Today Player2Name and Player4Name show empty text, and their rank images show RankSprites[playerRanks[1]] and RankSprites[playerRanks[3]]. With the change, Player2Name and Player4Name show the localized "Free seat" and Player2Rank and Player4Rank are disabled. Player1 and Player3 still show "Ali" and "Sara" with their ranks. If that card is then recycled for a full room, all four rank images are enabled again.

A test should cover a card refreshed first with a room that has free seats and then with a full room. Every label should show a player name, and every rank image should be enabled after the second refresh.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Also called with a different room when the card is recycled. playerNames and playerRanks
-    /// need at least four entries; indexes 0 to 3 map to Player1 to Player4.
+    /// Also called with a different room when the card is recycled. playerNames, playerRanks and
+    /// playerFreeSeats need at least four entries; indexes 0 to 3 map to Player1 to Player4.
     /// </summary>
     public void Refresh(RoomData roomData)
     {
@@ -68,15 +68,11 @@
         this.roomData = roomData;
         Team1Points.text = roomData.team1Score.ToString();
         Team2Points.text = roomData.team2Score.ToString();
-        Player1Name.text = KUtil.FixRTL(roomData.playerNames[0]);
-        Player2Name.text = KUtil.FixRTL(roomData.playerNames[1]);
-        Player3Name.text = KUtil.FixRTL(roomData.playerNames[2]);
-        Player4Name.text = KUtil.FixRTL(roomData.playerNames[3]);
-
-        SetPlayerRankIcon(Player1Rank, roomData.playerRanks[0]);
-        SetPlayerRankIcon(Player2Rank, roomData.playerRanks[1]);
-        SetPlayerRankIcon(Player3Rank, roomData.playerRanks[2]);
-        SetPlayerRankIcon(Player4Rank, roomData.playerRanks[3]);
+
+        SetPlayerSeat(Player1Name, Player1Rank, 0);
+        SetPlayerSeat(Player2Name, Player2Rank, 1);
+        SetPlayerSeat(Player3Name, Player3Rank, 2);
+        SetPlayerSeat(Player4Name, Player4Rank, 3);
         SetLockedIcon(roomData.isLocked());
         SetPlayingTypeIcon(roomData.isFriendly());
         SetCheatingIcon(roomData.isCheating());
@@ -245,6 +241,26 @@
         target.sprite = RankSprites[rank];
     }
 
+    /// <summary>
+    /// Fills one seat. A free seat shows the localized "Free seat" label and hides its rank icon;
+    /// an occupied seat shows the name and rank and turns the icon back on, since the card may be
+    /// recycled from a room where that seat was free.
+    /// </summary>
+    void SetPlayerSeat(TextMeshProUGUI nameText, Image rankImage, int index)
+    {
+        if (roomData.playerFreeSeats[index])
+        {
+            string freeSeat = "Free seat";
+            nameText.text = KUtil.Localize(freeSeat);
+            rankImage.enabled = false;
+            return;
+        }
+
+        nameText.text = KUtil.FixRTL(roomData.playerNames[index]);
+        SetPlayerRankIcon(rankImage, roomData.playerRanks[index]);
+        rankImage.enabled = true;
+    }
+
     public void OnJoinRoomTeamClick(int teamIndex)
     {
         JoinRoom(teamIndex);
